The camera monitor's context help appears in the very frame the pointer touches a region and swaps again as soon as it touches the next. Sweeping the mouse across the monitor therefore flashes one help text after another, although the player asked for none of them. We want a setting, in seconds and adjustable per component, for how long the pointer has to stay on a region before its help shows. Until then the text should be empty, and leaving a region or losing the conditions for help should start the wait again. Left unset, help must appear immediately, as it does today.

Update decides everything from the current frame alone. If the ray finds something and the other conditions hold, it takes the hit object's name and goes straight into the chain of name comparisons that writes the text. Nothing remembers what the pointer was over a frame earlier, so a region crossed for a single frame is treated exactly like one the player is studying. That is the cause of the flashing, and it is also why a delay cannot be had by adjusting an existing value: the component first needs some memory of the hover.

The memory I need is small: the name of the object under the pointer and the time spent on it. I compare names rather than colliders because the help text is chosen by name. If two objects share a name, they ask for the same help, and moving between them should not restart the wait. A missing name is null, not an empty string, since a GameObject can legitimately have an empty name and I don't want that confused with no hover at all.

The delay itself becomes a public float, hoverDelay, which Unity exposes in the inspector, so each monitor can be tuned without code. Its default is 0. On the first frame over a new name the count is set to 0, and the test is hoverTime >= hoverDelay, so 0 passes at once and the chain runs in that same frame, as now. A negative value passes too, which makes it harmless. Scenes that already hold this component have no stored value for the field and should pick up the 0.

A coroutine or Invoke started on entering a region would be another way, but it would have to be cancelled on every exit, and the text is recomputed each frame here anyway. Counting inside Update fits that better. I count with Time.unscaledDeltaTime because the branch runs at any time scale above zero, and a wait given in seconds should not stretch or shrink with game speed. When the time scale is 0 the condition fails, so the count is dropped rather than carried through a pause.

Take a pointer that lands on tooltipsobreLeds with frames 0.25 seconds apart. At present the help1 string is written in the first frame. With hoverDelay at 0.5 the count is 0 in the first frame and 0.25 in the second, and the text is empty in both; in the third it reaches 0.5 and help1 appears. If the pointer moves to another name after the second frame, help1 is never shown and the new name starts from 0. With hoverDelay at 0 the first frame still writes help1.

Clearing the text during the wait matters as much as holding the new one back. Otherwise the help of the previous region would linger while the pointer already rests on the next, which would be misleading. The branch that empties the text when the conditions fail also has to forget the hover, so that returning to the same region waits in full instead of resuming an old count.

There is one side effect on objects whose name matches none of the comparisons. The existing comment says the previous text stays in place for them. With no delay that remains so. With a positive delay, the first frame on such an object always clears the text, so what stays is an empty string. I think that is acceptable, even preferable, but the comment has to say it.

A test should pin down that a delay of 0 writes help1 on the first frame, that a positive delay keeps the text empty until the count reaches it, that a change of name restarts the count, and that a frame with failed conditions in between does the same. An unmatched name deserves a case with and without a delay, since the two differ.

@@ -3,6 +3,8 @@
  * through the mouse position against layer 18 only. When it hits while time is running,
  * MonitorCameras is the foreground app and the newspaper view is closed, it writes the localized
  * "monitor" string for the hit object's name into its TextMeshPro. Otherwise it clears the text.
+ * With hoverDelay above zero the string is held back, and the text kept empty, until the pointer
+ * has stayed on objects of that name for that many seconds.
  * Start must run first to resolve the camera and the text component.
  */
 using UnityEngine;
@@ -16,6 +18,13 @@
 	private Ray ray;
 	Camera cam;
 	TextMeshPro tm;
+
+	// Seconds the pointer has to stay on a region before its help appears. 0 shows it at once.
+	public float hoverDelay = 0f;
+
+	// Name of the object under the pointer, null when there is none, and the seconds spent on it.
+	private string hoverName = null;
+	private float hoverTime = 0f;
 
 	public monitorTooltipInterface(){
 	}
@@ -33,8 +42,14 @@
 		if (found && Time.timeScale > 0 && main.winManager.getForegroundAppName() == "MonitorCameras" && !((newspapperColliderController)main.getObject("newspapperClick").GetComponent(typeof(newspapperColliderController))).isOpen) {
 			string mouseOver = hit.collider.gameObject.name;
 
+			if (!hasRested (mouseOver)) {
+				tm.text = string.Empty;
+				return;
+			}
+
 			// When the hit object's name matches none of the branches below, the previous text
-			// stays in place.
+			// stays in place. With a delay set that text is already empty, because it was cleared
+			// when the pointer reached the object.
 			if (mouseOver == "tooltipsobreLeds") {
 				tm.text = (string)main.@object.getString ("monitor", "help1");
 			} else if (mouseOver == "tooltipsobreRec") {
@@ -62,8 +77,29 @@
 			}
 
 		} else {
+			clearHover ();
 			tm.text = string.Empty;
 		}
+	}
+
+	// Counts how long the pointer has been on objects with this name and tells whether hoverDelay
+	// has passed. A different name starts the count again. Unscaled time keeps the delay in real
+	// seconds whatever the game speed is.
+	private bool hasRested(string mouseOver){
+		if (mouseOver != hoverName) {
+			hoverName = mouseOver;
+			hoverTime = 0f;
+		} else {
+			hoverTime += Time.unscaledDeltaTime;
+		}
+
+		return hoverTime >= hoverDelay;
+	}
+
+	// Forgets the current region, so that coming back to it waits for the whole delay.
+	private void clearHover(){
+		hoverName = null;
+		hoverTime = 0f;
 	}
 
 	public virtual void Main (){
